The stationary sub-boss fights exactly the same at full health and at its last few points: its shot pace reacts only to slow effects, so the end of the fight has no escalation and no cue. Let designers opt a sub-boss into an enraged phase below a chosen share of its health, where it shoots faster and its body takes a distinct tint. The phase should follow health, ending if the boss is healed back above the mark. Slows must still slow it and keep their blue look. Bosses that are not configured for it must behave as today.

The shot timer counts up toward shootProjectileInterval by Time.deltaTime, and the only thing that alters that pace is isSlowed, which divides the step by slowAmount. Nothing in the timer looks at health. A sub-boss with one hit left therefore shoots as often as a fresh one, and nothing about its body says that the fight is nearly over.

What I want is a state that depends on the share of health left, changes the pace of the timer and shows on the model. It belongs in this class because the timer, the health and the renderer colours already live here. Three things matter: when the state is decided, how it speeds the timer up, and how its colour gets along with the red hit flash and the blue slow tint.

The tempting way to shoot faster is to shorten the interval while enraged. The timer's own outer check makes that a trap. Counting happens only while shootProjectileTimer is below shootProjectileInterval, and the check for reaching the interval sits inside that same block. With an interval of 2 and 1.5 seconds already counted, dropping the interval to 1.33 makes the outer condition false. The timer then stops counting, never reaches the inner check, and the boss falls silent at the very moment it should become more dangerous.

So I leave the interval alone and scale the step, which is how the slow already works. While enraged, the step is multiplied by a fire rate multiplier after any slow division. The time already counted stays valid, the boss finishes the current wait sooner, and entering or leaving the phase halfway through a wait needs no special handling. I put the reason in a comment beside the timer, because the shorter-interval version looks harmless and someone may try it later.

Numbers make this concrete. Take a boss with 200 health, an interval of 2, a threshold of 0.25 and a multiplier of 1.5. At 50 health the present lines need 2 seconds to fill the timer, the same as at 200. Under the new lines 50 is not above 200 times 0.25, so the boss is enraged, the timer gains 1.5 per second and fills in about 1.33 seconds. At 51 health it still needs 2 seconds.

Slow and enrage combine by multiplication. With a slowAmount of 2 the same boss needs 4 seconds today at any health. Enraged and slowed, it gains 0.75 per second and needs about 2.67 seconds. The slow still doubles the wait relative to the unslowed enraged pace, so a player who saves a slow for the final phase gets full value from it. Letting enrage cancel the slow would be a bigger balance decision than this feature needs.

I decide the state once per frame in the normal branch of Update, ahead of targeting and the shot timer. The alternative is to evaluate it wherever health changes, which means every damage and heal path, and a path added later could easily miss it. A comparison per frame costs next to nothing, and it covers healing for free. Because it sits outside the stun check, a stunned boss still changes state and colour on time, while its timer stays paused as it is now.

The phase follows health in both directions rather than latching. If healing lifts the boss above the mark, the extra pace and the tint go away, so the tint always tells the truth about the current fire rate. A boss hovering around the threshold can switch back and forth, but only when a hit or a heal actually moves it across, so I see no need for a second, higher exit threshold.

The comparison is inclusive and multiplies the maximum by the fraction instead of dividing current health by it, so an odd maximum of zero cannot cause a division. A fraction of zero switches the feature off explicitly, and zero is the default. Sub-bosses already placed in scenes or prefabs should pick that default up for the new serialized fields, so they keep their pace and colours until a designer sets a value. A boss killed outright from above the mark should never turn enraged, since the check runs only in the normal state.

Colour needs more care than pace. Both the end of the hit flash and the end of a slow write materialInitialColors straight back to the renderers. If I only tinted the body on entering the phase, the very next hit would wipe the tint after 0.1 seconds, and so would a slow running out. Both places have to return to whatever the resting look currently is, so they now share one helper that restores the Start colours and blends in the enrage colour when the state is on.

Within a slow, blue keeps priority. When the state flips while isSlowed is set, I record it but leave the renderers alone. The end of the slow clears isSlowed and then calls the helper, which picks the right look at that point, tinted or plain. That matches the rule the flash already follows, where it skips itself during a slow so that the blue is not overwritten.

The hit that crosses the threshold starts a red flash, and the state check can replace that red with the enrage colour before the 0.1 seconds are up. I accept that: the shorter flash marks the change of phase, and the flash then ends on the same resting colour anyway. Delaying the tint would need another flag just to polish a single hit.

For the tint I blend from each renderer's Start colour rather than painting everything one flat colour, so a model with several materials keeps its contrast. A white part with the default orange at half strength becomes (1, 0.75, 0.5), which is clearly neither the flash red nor the slow blue. I carry over the original alpha so that a transparent part does not turn more solid. The comment in the flash that promises the Start colours has to change too, since it would no longer be true.

No public member changes, so the range trigger that calls AddNewEnemy and RemoveDeadEnemy, and the code that finds these bosses by type, carry on as before. A test should pin the inclusive boundary, at 50 and 51 out of 200, and the fill times of 2 and about 1.33 seconds. It should cross the mark with 1.5 seconds already counted and see the timer still complete. It should also check that the tint survives a hit flash and returns after a slow, that healing above the mark restores the Start colours, and that a fraction of zero never changes anything.

@@ -2,7 +2,8 @@
  * Runs a stationary sub-boss that attacks ally minions inside its range trigger, which feeds the
  * enemy list through AddNewEnemy and RemoveDeadEnemy. Each frame it drops dead minions, keeps or
  * picks a target and turns toward it. Unless stunned, it fires pooled projectiles on a timer that
- * slows down while a slow effect is active. Damage overloads scale hits by an amplify multiplier,
+ * slows down while a slow effect is active and speeds up while the boss is enraged, a state that
+ * an optional health threshold turns on. Damage overloads scale hits by an amplify multiplier,
  * flash the body red, and drive a main health bar plus a delayed bar that drains behind it. At
  * zero health it plays the death animation, explodes after 1 s and deactivates after 1.5 s. Setup
  * changes starting health only if called before Start, because Start copies health into
@@ -46,6 +47,31 @@
     /// </summary>
     private float shootProjectileTimer;
 
+    // "Enrage"
+    /// <summary>
+    /// Share of full health at or below which the boss is enraged; for example, 0.25 means the last
+    /// quarter of the bar. 0 turns the feature off.
+    /// </summary>
+    [Header("Enrage")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float enrageHealthFraction = 0f;
+    /// <summary>
+    /// Multiplies the shot timer's rate while enraged, so 2 makes shots come twice as often.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float enrageFireRateMultiplier = 1.5f;
+    [SerializeField]
+    private Color enrageColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// How far the body colours move toward enrageColor; 0 shows no tint and 1 the full colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float enrageTintStrength = 0.5f;
+    private bool isEnraged;
+
     // My Components
     [Header("My Components")]
     [SerializeField]
@@ -122,6 +148,8 @@
         switch (myState)
         {
             case BossState.normal:
+                // Runs even while stunned, so the tint always matches the current health.
+                CheckEnrage();
                 FindNearestEnemy();
                 // A stun pauses only the shot timer; targeting and turning continue.
                 if (!isStunned)
@@ -196,15 +224,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enraged state on or off to match the current health, so healing back above the
+    /// threshold ends it.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        bool _shouldBeEnraged = enrageHealthFraction > 0f && currentHealth <= health * enrageHealthFraction;
+        if (_shouldBeEnraged == isEnraged)
+        {
+            return;
+        }
+
+        isEnraged = _shouldBeEnraged;
+
+        // While slowed the blue tint stays; EndSlow applies the right colours afterwards.
+        if (!isSlowed)
+        {
+            RestoreBodyColors();
+        }
+    }
+
     private void CheckShootProjectileTimer()
     {
         // Timer
+        // Slow and enrage change the counting rate, never the interval. An interval cut below the
+        // time already counted would fail this check for good and stop the boss from shooting.
         if (shootProjectileTimer < shootProjectileInterval)
         {
             float _reduceRate = Time.deltaTime;
             if (isSlowed)
             {
                 _reduceRate /= slowAmount;
+            }
+            if (isEnraged)
+            {
+                _reduceRate *= enrageFireRateMultiplier;
             }
             shootProjectileTimer += _reduceRate;
             if (shootProjectileTimer >= shootProjectileInterval)
@@ -369,7 +424,7 @@
     private IEnumerator BodyFlashRedCorou()
     {
         // While slowed the flash is skipped, so the blue slow tint is not overwritten. Otherwise
-        // it shows red for 0.1 s and then restores the Start colours.
+        // it shows red for 0.1 s and then restores the resting colours, enrage tint included.
         if (isSlowed)
         {
             yield break;
@@ -380,9 +435,24 @@
             myRenderers[i].material.color = Color.red;
         }
         yield return new WaitForSeconds(0.1f);
+        RestoreBodyColors();
+    }
+    /// <summary>
+    /// Gives every renderer its resting colour: the Start colour, blended toward enrageColor while
+    /// the boss is enraged.
+    /// </summary>
+    private void RestoreBodyColors()
+    {
         for (int i = 0; i < myRenderers.Length; i++)
         {
-            myRenderers[i].material.color = materialInitialColors[i];
+            Color _restingColor = materialInitialColors[i];
+            if (isEnraged)
+            {
+                _restingColor = Color.Lerp(_restingColor, enrageColor, enrageTintStrength);
+                // Keeps the original transparency; only the hue is meant to change.
+                _restingColor.a = materialInitialColors[i].a;
+            }
+            myRenderers[i].material.color = _restingColor;
         }
     }
 
@@ -435,10 +505,7 @@
         slowAmount = 0f;
         isSlowed = false;
 
-        for (int i = 0; i < myRenderers.Length; i++)
-        {
-            myRenderers[i].material.color = materialInitialColors[i];
-        }
+        RestoreBodyColors();
     }
     public void Stunned(float _stunDuration)
     {
